When the viewer screen cannot finish loading its data from the sensor, it stops loading and gives no hint why. An unreadable DIP switch, missing or empty door data, a failed area activation read and a failed side data read all look the same afterwards, so a field problem cannot be narrowed down. We want each of these early endings of InitUI to leave one warning in the app's diagnostic output, release builds included, that says which read stopped the load and gives the reported status where there is one. When a load stops, and what the user sees, must not change.

InitUI has four points where it gives up on a load: when dip3Enabled is null, when doorData is null or has a Count of 0, when the multi-command read returns null or contains a required failure, and when either side data response is not a success. All four do the same thing. They set Initializing to false and return, and nothing records which of them was taken. The page awaits InitUI and gets no result back, so the caller cannot tell either.

The information is lost although it is at hand. At the third and fourth points the code has just compared a Status with MessageReportStatus.Success, so it knows which command failed and with which status, and then drops both. The second point merges two situations that probably have different causes, a read that yields no list at all and a read that yields an empty one. The third also merges a null result with a failed response.

I route all four exits through one small private method, AbortLoad, which resets Initializing and writes a warning with a reason. The alternative is a separate trace call beside each of the existing assignments, but that repeats the message prefix four times and makes it easy for a later exit to reset the flag and forget the record. AbortLoad sets Initializing before it writes, so a trace listener that throws cannot leave the screen marked as loading.

For the output I use Trace.TraceWarning from System.Diagnostics. Debug calls are compiled out of a normal release build, which is where a sensor problem on site matters most. An injected logger would also work, but it changes the constructor and rests on logging being set up in the app, which would have to be checked first. Trace needs only a using directive and leaves the registration of the view model alone. I add no snackbar, because this is meant for diagnosis and not for the user.

The combined condition on responses has to be split, because a null result has no statuses to report. The null case gets its own exit. After it, I collect the responses that fail the same test as today, which still ignores GetDataLeft and GetDataRight, and format each as the command followed by its status. The load stops exactly when that collection is not empty, which is the same outcome as the present Any call. The only difference is that every response is inspected instead of stopping at the first failure, so several failed required reads would all be named.

Take a load in which doorData comes back with a Count of 0. Under the present lines Initializing becomes false, the method returns, and nothing records the cause. Under the new lines the flag and the return are the same, and the warning text is "ViewerViewModel.InitUI stopped early: the door data list is empty". If doorData is null instead, the text ends in "the door data read returned no result". Now take a load in which only GetAreaActivation fails. Today it ends as silently as the empty list, whereas afterwards the reason reads "required read failed: " followed by GetAreaActivation and its status in parentheses.

The side data exit reports both statuses even if only one side failed, because seeing that the other side answered helps to separate a bad single read from a lost connection. It also includes AppSessionContext.CurrentFirmwareVersion, since support for these two commands probably depends on the firmware. A failed side read that does not reach this exit still lets the load go on, and I leave it without a warning, because only loads that actually stop are in question here.

A test should attach a TraceListener, drive InitUI into each exit, and check that exactly one warning appears, that it names the right cause, and that Initializing ends up false. A complete load should produce no such warning. The null and empty door data cases deserve separate checks, as do a null multi-command result and a failed area activation. The DIP case may be harder to arrange, because DipSwitchFetcher.IsEnabled is called directly on the type, so that one probably needs a look on a device.

@@ -8,6 +8,7 @@
  * reloads through InitUI so the recorded values match the sensor again.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using QUAVOVIK.MAUI.Communication.BLE.Common.Logic.MessageManagement.Report;
 using QUAVOVIK.MAUI.CommonItems.LanguageSupport.Resources.Languages;
 using QUAVOVIK.MAUI.GUI.Common.ListItem;
@@ -260,14 +261,16 @@
             var dip3Enabled = await DipSwitchFetcher.IsEnabled(DipSwitchStatus.Dip3);
             if (dip3Enabled == null)
             {
-                Initializing = false;
+                AbortLoad($"the state of {DipSwitchStatus.Dip3} could not be read");
                 return;
             }
 
             var doorData = await _doorDataProcessor.GetDoorData();
             if (doorData == null || doorData.Count == 0)
             {
-                Initializing = false;
+                AbortLoad(doorData == null
+                    ? "the door data read returned no result"
+                    : "the door data list is empty");
                 return;
             }
 
@@ -286,9 +289,22 @@
             // Failures of the two side-data reads pass this check. Only a failed area-activation
             // read, or a null result, aborts the load here.
             var responses = await _commandFetcher.GetMultiData(commands);
-            if (responses == null || responses.Any(x => x.Value.Status != MessageReportStatus.Success && x.Key != CommandType.GetDataLeft && x.Key != CommandType.GetDataRight))
-            {
-                Initializing = false;
+            if (responses == null)
+            {
+                AbortLoad("the area activation and side data read returned no result");
+                return;
+            }
+
+            // Collected with their status so the trace names every required read that failed.
+            var failedReads = responses
+                .Where(x => x.Value.Status != MessageReportStatus.Success
+                            && x.Key != CommandType.GetDataLeft
+                            && x.Key != CommandType.GetDataRight)
+                .Select(x => $"{x.Key} ({x.Value.Status})")
+                .ToList();
+            if (failedReads.Count > 0)
+            {
+                AbortLoad("required read failed: " + string.Join(", ", failedReads));
                 return;
             }
 
@@ -303,7 +319,10 @@
                 if (responses[CommandType.GetDataLeft].Status != MessageReportStatus.Success
                     || responses[CommandType.GetDataRight].Status != MessageReportStatus.Success)
                 {
-                    Initializing = false;
+                    // Both sides are reported, so a single failed read can be told from a lost connection.
+                    AbortLoad($"side data read failed on firmware {AppSessionContext.CurrentFirmwareVersion}: "
+                              + $"{CommandType.GetDataLeft} ({responses[CommandType.GetDataLeft].Status}), "
+                              + $"{CommandType.GetDataRight} ({responses[CommandType.GetDataRight].Status})");
                     return;
                 }
                 maxDist_left = (short) (Math.Abs(responses[CommandType.GetDataLeft].DataAs<short>().Result.Value) / 10);
@@ -398,6 +417,17 @@
             // Reset at the end of a complete load, as Apply does after a successful write.
             SettingsUpdateTracker.ViewerDataUpdating = false;
             Initializing = false;
+        }
+
+        /// <summary>
+        /// Ends a load that cannot continue: resets Initializing and writes the reason to the trace
+        /// output, which is also available in release builds. InitUI returns right after calling it.
+        /// </summary>
+        private void AbortLoad(string reason)
+        {
+            // Reset first, so a failing trace listener cannot leave the screen marked as loading.
+            Initializing = false;
+            Trace.TraceWarning($"{nameof(ViewerViewModel)}.{nameof(InitUI)} stopped early: {reason}");
         }
         
         /// <summary>
